The browser tests cannot tick grid rows for any visitor except the test's main one. The helper that finds a row's checkbox and the helper that ticks it and presses a button are both tied to that visitor. So a second session can only press buttons with nothing ticked. The tests therefore show that one session's ticks don't leak into another, but not that two sessions ticking different rows at once each act only on their own rows.

Let any visitor in a test tick and press on its own page. Add an authorisation case where two sessions of the same user tick, authorise and reject different pending requests at the same time.

Two private helpers do the row work in these tests. Casella takes a request number and runs a regular expression over lloc.Html. The pattern looks for an input whose name ends in chkConsulta, followed by a cell holding exactly that number, and returns the name. Marcar calls Casella, posts the tick on its own through lloc.Post, and then posts the button together with the tick again. Both hard-wire the field lloc, and the header comment says as much: they read the current Html.

That is enough for the tests as they stand, because every second visitor (altre, admin, anonim) either runs a search or presses a button with no ticks. The isolation checks therefore prove one direction only. lloc ticks a row, altre presses Autoritzar or Anul·lar with nothing ticked, and the row stays as it was. Nothing checks the case where two sessions of the same user each hold ticks on different rows and each presses the button.

That case is the more telling one for per-session tick state. If the page kept the ticked rows somewhere shared between sessions of one user, a press from one session could carry the other session's ticks with it. An empty-handed press would hide that. So would a press from a session that has never ticked anything. A second visitor that ticks a row of its own is the case that would show it.

I can't write that case today without copying the regular expression and the two-post sequence inline, because the helpers only look at lloc. Copying them would leave two copies of the same pattern to keep in step. I'd rather make the visitor an explicit first parameter, Lloc qui, on both helpers. Casella then reads qui.Html. Marcar reads qui's page, sends the tick post and the button post through qui, and otherwise keeps its steps and the order of the two posts.

I considered keeping the one-argument forms and having them forward to lloc, so the existing calls would not change. But both helpers are private to this class, and naming the visitor at every call makes it obvious which page a checkbox name came from. That clarity is the whole point here. So I pass lloc explicitly at the existing call sites: fila, primera and tercera in the Consultar test, and the Casella(a) tick plus the two Marcar presses in the Autoritzar test. Those tests send the same fields as before and keep every assertion.

Some comments become wrong once the helpers take a visitor. The file header says Casella and Marcar read "the current Html". The comment inside Casella says the pattern reads lloc.Html, never another Lloc. The comment in the Autoritzar test talks about "Both Casella(a) calls". Each has to say that the helpers read the page of the visitor they are given. The condition still holds that this visitor's last fetched page must be a grid page.

The new case follows the setup of the existing Autoritzar test. It creates three requests a, b and c through DadesTests.NovaSolicitud with department user 2, and sends all three with UpdateEstatSolicitudAutoritzar so they are Pendent. Then lloc and altre both log in as Soler and open /Autoritzar.aspx. Each visitor takes the checkbox name for its own row from its own page: Casella(lloc, a) and Casella(altre, b).

I assert that both names end in chkConsulta before using them. An empty match would otherwise give a post with an empty field name, and the test might fail at a much later and more confusing point.

Next, both sessions tick before either presses. lloc ticks a, then altre ticks b, then altre presses btnAutoritzar, repeating its tick as Marcar does. After that press, b must be Abonament while a and c are still Pendent. That shows altre's press carried neither lloc's tick on a nor any stray row.

Then lloc presses with its own tick on a. a must become Abonament and c must stay Pendent. This shows lloc's tick survived altre's press in between.

Finally altre fetches the page again, since its last post may not have left the grid it needs, and rejects c through Marcar(altre, ...) with a txtMotiu. c must become Rebutjada, and the motive must be the value read from dbautoritzaciosolicitud with the same BaseDades.Valor query the existing test uses. a and b must keep Abonament, so the rejection touched only the row altre ticked.

Take request b, and say it is 1001. With the present helper, asking for b's box while altre's page is the one that matters still reads lloc.Html. That may give a name from lloc's grid, which has a different form state, or an empty string if lloc's last page is not a grid. With the new helper, Casella(altre, 1001) matches `</td><td>1001</td>` in altre's own page and returns altre's checkbox name, for example one ending in chkConsulta. For the existing calls nothing moves. Casella(lloc, 1001) in the Consultar test reads the same Html that Casella(1001) read before.

One edge case is the row position. lloc and altre both list a, b and c in the same order, so the checkbox for a in lloc's grid and the one for b in altre's grid have different row prefixes. Had I ticked the same row in both sessions, the test could not tell a shared tick apart from two separate ones. That is why a, b and c are all distinct and each session ticks a different row.

Another edge case is a second Soler login. The existing Autoritzar test already logs altre in as Soler while lloc stays in use, so a second session for the same user does not end the first. All three requests use the same tipologia and date as the rest of the file, so the page shows them without any filter.

I place the new test next to the existing Autoritzar test, before the Historic test. The existing assertions stay exactly as they are. The only differences elsewhere are the explicit visitor arguments and the corrected comments.

@@ -5,7 +5,8 @@
  * LlocTests for each test, so every test begins from BaseDades.Inicial, the Dietes tipologia and
  * two users: Puig with idRol 1 and Soler with idRol 2. A second Lloc, for the same or another
  * user, checks that ticks, searches and records stay with their own session. Casella and Marcar
- * read the current Html, so they only work while a grid page is the last one fetched.
+ * take the Lloc whose Html they read and through which they post, so a second visitor can tick
+ * rows of its own; they only work while a grid page is the last one that visitor fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,19 @@
             BLUsuari.AfegirUsuari(new Usuari { usudni = "22222222C", usucognom = "Soler", email = "soler@localhost", clau = "c2", idRol = 2, idDepartament = 1 });
         }
 
-        private void Marcar(int solicitud, string boto, Dictionary<string, string> camps)
-        {
-            // Casella reads the current Html, so the row's checkbox name is taken before the posts
-            // below replace the page.
-            string casella = Casella(solicitud);
+        private void Marcar(Lloc qui, int solicitud, string boto, Dictionary<string, string> camps)
+        {
+            // Casella reads qui's current Html, so the row's checkbox name is taken before the
+            // posts below replace that page.
+            string casella = Casella(qui, solicitud);
             // The tick goes first, in a post of its own that names the checkbox as the second
-            // argument of Post. The button is pressed only after that.
-            lloc.Post(new Dictionary<string, string> { { casella, "on" } }, casella);
+            // argument of Post. The button is pressed only after that, by the same visitor.
+            qui.Post(new Dictionary<string, string> { { casella, "on" } }, casella);
             // The button post repeats the tick, so camps carries the box, the button and any extra
             // field the caller added, such as txtMotiu.
             camps[casella] = "on";
             camps[C + boto] = boto;
-            lloc.Post(camps);
+            qui.Post(camps);
         }
 
         private string NovaSolicitud(string boto, string descripcio)
@@ -73,14 +74,15 @@
                 fitxer: "factura.pdf", contingut: new byte[] { 37, 80, 68, 70 });
         }
 
-        /// <summary>el nom de la casella chkConsulta de la fila d'una sol·licitud</summary>
-        private string Casella(int solicitud)
+        /// <summary>el nom de la casella chkConsulta de la fila d'una sol·licitud a la pàgina de qui</summary>
+        private string Casella(Lloc qui, int solicitud)
         {
             // The pattern matches an input whose name ends in chkConsulta, closed by />, and
             // followed by a cell holding exactly the request number. For 1001 it needs
             // </td><td>1001</td> right after the box. With no such row, group 1 is empty, so an
-            // empty name is returned. The pattern only reads lloc.Html, never another Lloc.
-            return Regex.Match(lloc.Html, "name=\"([^\"]+chkConsulta)\"[^>]*/>\\s*</td><td>" + solicitud + "</td>").Groups[1].Value;
+            // empty name is returned. The pattern only reads qui.Html, so each visitor finds the
+            // boxes of its own page.
+            return Regex.Match(qui.Html, "name=\"([^\"]+chkConsulta)\"[^>]*/>\\s*</td><td>" + solicitud + "</td>").Groups[1].Value;
         }
 
         [Fact]
@@ -201,7 +203,7 @@
             lloc.Post(new Dictionary<string, string> { { C + "txtSolicitud", "" }, { C + "txtData", "" }, { C + "ddlEstat", "Oberta" }, { C + "btnConsultar", "Consultar" } });
             // fila is read from the Oberta results and reused for the tick, the Editar press and
             // the detail post.
-            string fila = Casella(1001);
+            string fila = Casella(lloc, 1001);
             lloc.Post(new Dictionary<string, string> { { fila, "on" } }, fila);
             lloc.Post(new Dictionary<string, string> { { fila, "on" }, { C + "btnEditar", "Editar" } });
             Assert.Contains("Select$0", lloc.Html);
@@ -227,7 +229,7 @@
             // presses Anul·lar below.
             altre.Get("/Consultar.aspx");
             altre.Post(new Dictionary<string, string> { { C + "txtSolicitud", "" }, { C + "txtData", "" }, { C + "ddlEstat", "Oberta" }, { C + "btnConsultar", "Consultar" } });
-            string primera = Casella(1000), tercera = Casella(1002);
+            string primera = Casella(lloc, 1000), tercera = Casella(lloc, 1002);
             lloc.Post(new Dictionary<string, string> { { primera, "on" } }, primera);
             // The second tick post resends the first, so both 1000 and 1002 are ticked.
             lloc.Post(new Dictionary<string, string> { { primera, "on" }, { tercera, "on" } }, tercera);
@@ -296,9 +298,9 @@
             // missing from it.
             Assert.Contains("<td>" + registre + "</td>", lloc.Html);
             Assert.DoesNotContain("<td>" + oberta + "</td>", lloc.Html);
-            // Both Casella(a) calls read the same page, because they run before the post replaces
-            // it.
-            lloc.Post(new Dictionary<string, string> { { Casella(a), "on" } }, Casella(a));
+            // Both Casella(lloc, a) calls read the same page, because they run before the post
+            // replaces it.
+            lloc.Post(new Dictionary<string, string> { { Casella(lloc, a), "on" } }, Casella(lloc, a));
             Lloc altre = new Lloc();
             altre.Login("22222222C", "c2");
             altre.Get("/Autoritzar.aspx");
@@ -308,11 +310,11 @@
             Assert.Equal("Pendent", BLSolicitud.GetSolicitudId(a).SOLESTAT);
 
             // Marcar ticks the row and presses the button. a is expected to move to Abonament.
-            Marcar(a, "btnAutoritzar", new Dictionary<string, string>());
+            Marcar(lloc, a, "btnAutoritzar", new Dictionary<string, string>());
             Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(a).SOLESTAT);
             // Rejecting needs txtMotiu in the same post. b becomes Rebutjada with that text stored
             // in dbautoritzaciosolicitud, while a keeps its state.
-            Marcar(b, "btnEnviar", new Dictionary<string, string> { { C + "txtMotiu", "Falta el tiquet" } });
+            Marcar(lloc, b, "btnEnviar", new Dictionary<string, string> { { C + "txtMotiu", "Falta el tiquet" } });
             Assert.Equal("Rebutjada", BLSolicitud.GetSolicitudId(b).SOLESTAT);
             Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(a).SOLESTAT);
             Assert.Equal("Falta el tiquet", BaseDades.Valor("SELECT autdescripciorebuig FROM dbautoritzaciosolicitud WHERE idsolicitud = " + b));
@@ -322,6 +324,50 @@
             lloc.Post(new Dictionary<string, string> { { C + "txtDNI", "11111111B" }, { C + "txtData", "02/03/2026" }, { C + "txtRegistre", "" }, { C + "btnCercar", "Cercar" } });
             Assert.Contains("<td>" + oberta + "</td>", lloc.Html);
             Assert.Contains("disabled", lloc.Html);
+        }
+
+        [Fact]
+        public void Autoritzar_DuesSessionsMarquenFilesDiferentsICadascunaActuaNomesSobreLesSeves()
+        {
+            int a = DadesTests.NovaSolicitud("Dietes", 1, new DateTime(2026, 3, 2), 2);
+            int b = DadesTests.NovaSolicitud("Dietes", 2, new DateTime(2026, 3, 2), 2);
+            int c = DadesTests.NovaSolicitud("Dietes", 3, new DateTime(2026, 3, 2), 2);
+            // All three are sent, so both sessions list a, b and c as Pendent.
+            BLSolicitud.UpdateEstatSolicitudAutoritzar(a);
+            BLSolicitud.UpdateEstatSolicitudAutoritzar(b);
+            BLSolicitud.UpdateEstatSolicitudAutoritzar(c);
+            lloc.Login("22222222C", "c2");
+            lloc.Get("/Autoritzar.aspx");
+            Lloc altre = new Lloc();
+            altre.Login("22222222C", "c2");
+            altre.Get("/Autoritzar.aspx");
+            // Each visitor takes the box of a different row from its own page.
+            string casellaA = Casella(lloc, a), casellaB = Casella(altre, b);
+            Assert.EndsWith("chkConsulta", casellaA);
+            Assert.EndsWith("chkConsulta", casellaB);
+
+            // Both sessions hold a tick before either presses: lloc on a, altre on b.
+            lloc.Post(new Dictionary<string, string> { { casellaA, "on" } }, casellaA);
+            altre.Post(new Dictionary<string, string> { { casellaB, "on" } }, casellaB);
+            altre.Post(new Dictionary<string, string> { { casellaB, "on" }, { C + "btnAutoritzar", "btnAutoritzar" } });
+            // altre's press moves only b, so lloc's tick on a is not carried with it.
+            Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(b).SOLESTAT);
+            Assert.Equal("Pendent", BLSolicitud.GetSolicitudId(a).SOLESTAT);
+            Assert.Equal("Pendent", BLSolicitud.GetSolicitudId(c).SOLESTAT);
+
+            // lloc's tick survives altre's press, and lloc's own press moves only a.
+            lloc.Post(new Dictionary<string, string> { { casellaA, "on" }, { C + "btnAutoritzar", "btnAutoritzar" } });
+            Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(a).SOLESTAT);
+            Assert.Equal("Pendent", BLSolicitud.GetSolicitudId(c).SOLESTAT);
+
+            // altre opens the page again and rejects c through its own grid, with the motive
+            // stored for c alone.
+            altre.Get("/Autoritzar.aspx");
+            Marcar(altre, c, "btnEnviar", new Dictionary<string, string> { { C + "txtMotiu", "Import equivocat" } });
+            Assert.Equal("Rebutjada", BLSolicitud.GetSolicitudId(c).SOLESTAT);
+            Assert.Equal("Import equivocat", BaseDades.Valor("SELECT autdescripciorebuig FROM dbautoritzaciosolicitud WHERE idsolicitud = " + c));
+            Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(a).SOLESTAT);
+            Assert.Equal("Abonament", BLSolicitud.GetSolicitudId(b).SOLESTAT);
         }
 
         [Fact]
